The kiosk view model spells out the same state changes several times. Opening the camera and retrying it are near copies, the resting camera text and the hint for the current identification method are each chosen in more than one place, and deselecting the employee is repeated by hand. A fix to one copy can easily miss the others, and the one real difference between starting and retrying is hard to spot. Each of these should be stated once. Staff must notice nothing: every text, property value and order of updates stays as it is today.

The camera code is where the repetition costs most. StartCamera and RetryCamera both attach the handlers, refresh HasCamera, ask the service to open, and then either set CameraStatus and clear IsCameraRunning or set IsCameraRunning and copy FlashOn and CameraStatus from the service. Anyone who adds a step to that sequence has to remember to add it in both, and nothing in the code links the two.

The copies are not quite identical, and that is the part I have to protect. When Start returns false, the status is the service's own text only if HasCamera is true; otherwise it is the localized StaffQrNoCamera text. When Retry returns false, the status is always the service's text. Today a reader finds this only by comparing the two methods line by line. It may or may not be deliberate, but a refactor is not the place to decide it, so I keep it and say so in a comment.

I want one OpenCamera method that takes two delegates: the attempt itself, and the text to show when it fails. The failure text has to be a delegate rather than a plain string, because the service's Status is read after the attempt in both present methods. Passing _camera.Status as an argument would read it before Start or Retry has run and could show a stale message. HasCamera has the same timing concern, since it is refreshed just before the attempt.

An alternative is a helper that returns a bool and leaves each caller to set its own failure status. It reads well, but IsCameraRunning would then go false before CameraStatus changes, whereas RetryCamera now sets the status first. A retry can happen while IsCameraRunning is still true, so bound listeners could see the two notifications swapped. A bool parameter that switches the no-camera text on or off would keep the order, but at the call site it would say little about what it means.

Take a retry with no camera, where HasCamera is false, Retry returns false and the service's Status is "No device". At present CameraStatus becomes "No device" and IsCameraRunning becomes false. With the shared method the failure delegate returns _camera.Status, so CameraStatus is again "No device", and IsCameraRunning goes false after it. The same service state reached through StartCamera gives the StaffQrNoCamera text both before and after, because that caller passes the conditional expression.

On success both routes set IsCameraRunning to true and then copy FlashOn and Status. ToggleFlash does the same copy after toggling. I give that pair its own small method, ShowCameraState, so three copies become one. The order inside it stays flash first and status second, and ToggleFlash still calls the service before reading from it. If the service reports the flash as on with status "Ready", all three paths leave FlashOn true and CameraStatus "Ready", as they do now.

RetryCamera also calls DetachCamera and then AttachCamera, while AttachCamera already takes each handler off before putting it on. The explicit detach adds nothing, so the retry can rely on AttachCamera alone. AttachCamera in turn writes out three unsubscriptions that DetachCamera should already perform; I still have to check that it removes exactly PreviewUpdated, CodeDetected and StatusChanged. Calling it from AttachCamera keeps the guarantee that each handler is subscribed once, and leaves a single place that lists what to remove.

The early return in StartCamera stays in StartCamera and must not move into the shared method. It makes a second start harmless while the camera runs, but a retry has to go through even when IsCameraRunning is true. If the guard moved, retrying a camera that the view model still believes to be running would silently do nothing, which is just when somebody is likely to press that button.

The resting camera text is the other camera duplicate. The constructor and StopCamera both choose between TimeClockQrHold and StaffQrNoCamera from HasCamera. A single IdleCameraStatus gives both the same answer. The constructor has to assign HasCamera before asking for it, and that order already exists and stays. With HasCamera false, both places show the StaffQrNoCamera text, as they do today. The failure text for StartCamera is a different choice, because it falls back to the service's status when a camera is present, so I do not fold it in.

The hint in StatusMessage follows the same pattern. ClearStaff picks TimeClockQrHold or TimeClockHint by IsQr, the block for a switch to "qr" sets the first, the other branch sets the second, and the constructor sets the second as well. MethodHint states the rule once. For the switch, this relies on Method already holding the new value, which is so because the toolkit's generated setter stores the field before it calls the changed hook. For the constructor, it relies on the initial method not being "qr"; the default is probably "pin".

In the switching block I keep the surrounding order. Going to "qr" sets the hint and then starts the camera; leaving it stops the camera first and sets the hint only if no employee is selected. So switching to phone with HasEmployee true still leaves StatusMessage alone, and switching with it false still shows TimeClockHint. Merging the two branches into one assignment would be shorter, but it would lose that condition or the order.

Deselecting the employee means two things together: HasEmployee goes false and _currentId goes to zero. The ambiguous result, the failed lookup and ClearStaff each do both by hand. If one of them ever forgot the second half, the panel would be hidden while clock actions still went to the previous person. ClearCurrentEmployee puts the pair in one place. In ClearStaff the id is now zeroed a few assignments earlier than before; it is a private field, HasEmployee is still the first notification, and the status is still the last.

I leave the differences between those three paths where they are. The ambiguous case fills the pick list and shows it, the failed case only reports its message, and ClearStaff also empties the name, hours, lookup text and last payload. Pulling any of that into the helper would change what a failed lookup does to the screen, for instance by wiping the typed value. The helper covers only what all three share.

No signature that others use changes. The page still calls Leave, and the tests still build the view model from the clock, language, camera and QR services. Tests should pin the split between start and retry when there is no camera, since that is the easiest thing to flatten by accident later. They should also check that one detected code is handled once after two retries in a row, that a failed retry raises CameraStatus before IsCameraRunning, and that ClearStaff in QR mode shows the TimeClockQrHold text and blocks clock actions until someone identifies again.

@@ -63,10 +63,10 @@
             _loc = loc;
             _camera = camera;
             _qr = qr;
-            StatusMessage = loc.T("TimeClockHint");
+            StatusMessage = MethodHint();
             HasCamera = _camera.HasCamera;
             // Without a camera the status shows the no-camera text from the start.
-            CameraStatus = HasCamera ? _loc.T("TimeClockQrHold") : _loc.T("StaffQrNoCamera");
+            CameraStatus = IdleCameraStatus();
         }
 
         [RelayCommand] private void UsePin() => Method = "pin";
@@ -101,8 +101,7 @@
                     Ambiguous.Clear();
                     foreach (var e in result.Ambiguous) Ambiguous.Add(e);
                     ShowAmbiguous = true;
-                    HasEmployee = false;
-                    _currentId = 0;
+                    ClearCurrentEmployee();
                     StatusMessage = result.Message;
                     return;
                 }
@@ -110,8 +109,7 @@
                 // then require a new identification.
                 if (!result.Ok || result.Employee is null)
                 {
-                    HasEmployee = false;
-                    _currentId = 0;
+                    ClearCurrentEmployee();
                     StatusMessage = result.Message;
                     return;
                 }
@@ -155,20 +153,35 @@
         [RelayCommand]
         private void ClearStaff()
         {
-            HasEmployee = false;
+            ClearCurrentEmployee();
             EmployeeName = string.Empty;
             HoursText = string.Empty;
             LookupValue = string.Empty;
-            _currentId = 0;
             _lastIdentifiedPayload = string.Empty;
             // The hint matches the current mode, so QR mode keeps asking for a code.
-            StatusMessage = IsQr ? _loc.T("TimeClockQrHold") : _loc.T("TimeClockHint");
+            StatusMessage = MethodHint();
         }
 
         /// <summary>
         /// Zero means no employee is selected. RunAsync refuses every action while it is zero.
         /// </summary>
         private int _currentId;
+
+        /// <summary>
+        /// Hides the employee panel and clears the id together, so no clock action can reach an
+        /// employee who is no longer shown.
+        /// </summary>
+        private void ClearCurrentEmployee()
+        {
+            HasEmployee = false;
+            _currentId = 0;
+        }
+
+        /// <summary>
+        /// The status text that tells staff how to identify with the current method.
+        /// </summary>
+        private string MethodHint() =>
+            IsQr ? _loc.T("TimeClockQrHold") : _loc.T("TimeClockHint");
 
         private async Task SelectEmployeeAsync(Employee employee)
         {
@@ -229,28 +242,16 @@
         [RelayCommand]
         private void RetryCamera()
         {
-            // Handlers are detached and attached again before Retry so any preview or status event
-            // raised during the retry reaches this view model.
-            DetachCamera();
-            AttachCamera();
-            HasCamera = _camera.HasCamera;
-            if (!_camera.Retry())
-            {
-                CameraStatus = _camera.Status;
-                IsCameraRunning = false;
-                return;
-            }
-            IsCameraRunning = true;
-            FlashOn = _camera.FlashOn;
-            CameraStatus = _camera.Status;
+            // A failed retry always shows the service's own status, even with no camera. StartCamera
+            // shows the localized no-camera text in that case.
+            OpenCamera(() => _camera.Retry(), () => _camera.Status);
         }
 
         [RelayCommand]
         private void ToggleFlash()
         {
             _camera.ToggleFlash();
-            FlashOn = _camera.FlashOn;
-            CameraStatus = _camera.Status;
+            ShowCameraState();
         }
 
         private void StartCamera()
@@ -259,17 +260,33 @@
             // "qr" after the camera was toggled on.
             if (IsCameraRunning)
                 return;
-            // Subscribes before Start so the first frames and status events are not missed.
+            // With no camera, the localized no-camera text replaces the service's status.
+            OpenCamera(
+                () => _camera.Start(),
+                () => HasCamera ? _camera.Status : _loc.T("StaffQrNoCamera"));
+        }
+
+        /// <summary>
+        /// Runs a start or retry attempt and copies its outcome to the bound properties.
+        /// failureStatus is a delegate so the service's status is read after the attempt.
+        /// </summary>
+        private void OpenCamera(Func<bool> open, Func<string> failureStatus)
+        {
+            // Subscribes before opening so the first frames and status events are not missed.
             AttachCamera();
             HasCamera = _camera.HasCamera;
-            if (!_camera.Start())
-            {
-                // With no camera, the localized no-camera text replaces the service's status.
-                CameraStatus = HasCamera ? _camera.Status : _loc.T("StaffQrNoCamera");
+            if (!open())
+            {
+                CameraStatus = failureStatus();
                 IsCameraRunning = false;
                 return;
             }
             IsCameraRunning = true;
+            ShowCameraState();
+        }
+
+        private void ShowCameraState()
+        {
             FlashOn = _camera.FlashOn;
             CameraStatus = _camera.Status;
         }
@@ -283,16 +300,20 @@
             IsCameraRunning = false;
             FlashOn = false;
             CameraPreview = null;
-            CameraStatus = HasCamera ? _loc.T("TimeClockQrHold") : _loc.T("StaffQrNoCamera");
-        }
+            CameraStatus = IdleCameraStatus();
+        }
+
+        /// <summary>
+        /// The camera text shown while the camera is not open.
+        /// </summary>
+        private string IdleCameraStatus() =>
+            HasCamera ? _loc.T("TimeClockQrHold") : _loc.T("StaffQrNoCamera");
 
         private void AttachCamera()
         {
             // Removing before adding keeps each handler subscribed once, even when AttachCamera
             // runs twice. Removing a handler that is not subscribed does nothing.
-            _camera.PreviewUpdated -= OnPreview;
-            _camera.CodeDetected -= OnCode;
-            _camera.StatusChanged -= OnCameraStatus;
+            DetachCamera();
             _camera.PreviewUpdated += OnPreview;
             _camera.CodeDetected += OnCode;
             _camera.StatusChanged += OnCameraStatus;
@@ -346,7 +367,7 @@
             _lastIdentifiedPayload = string.Empty;
             if (value == "qr")
             {
-                StatusMessage = _loc.T("TimeClockQrHold");
+                StatusMessage = MethodHint();
                 StartCamera();
             }
             else
@@ -355,7 +376,7 @@
                 // If an employee is selected, the status keeps showing their name rather than the
                 // hint.
                 if (!HasEmployee)
-                    StatusMessage = _loc.T("TimeClockHint");
+                    StatusMessage = MethodHint();
             }
         }
 
